An actor's scale goes wrong when scale effects overlap. Each effect writes the transform independently, so the first to finish snaps the actor to normal size while another is still meant to hold it, and the scale reset after landing does the same. If several AI ticks pass in one rendered frame, growth also lags and then jumps.

Overlapping effects should cooperate: the newest shows on top, and when it ends the actor eases back to whatever is still running. The landing punch must not disturb an active effect. A lone effect should keep its present timing and finish at normal size.

ApplyScaleConfig turns the configured durations into frame counts and starts a fresh ScaleRoutine every time it is called. Nothing records that a routine is already running, so two calls close together give two coroutines that both write transform.localScale. Each one behaves as if it were alone: it reads the current scale, works out an increment, adds that increment as ticks pass, and snaps to its own end value.

The snap at the end does the visible damage. Every routine finishes by assigning Vector3.one, and during its hold phase a routine writes nothing at all. When an older routine ends while a newer one is holding, the actor goes back to normal size and the newer routine never notices. When its hold runs out it computes an exit increment from one to one, so the rest of that effect is invisible.

Concrete numbers make this plain. Take effect A with target 2 on every axis, 10 enter ticks, 10 hold ticks and 10 exit ticks, starting at tick 0. Effect B has target 0.5, 10 enter ticks, 50 hold ticks and 10 exit ticks, starting at tick 15. Under the present code B brings the actor to 0.5 at about tick 25, A keeps adding its own exit increments on top of that, and around tick 30 A assigns one. The actor then stands at normal size until B is over at about tick 85, although B should hold it at 0.5 until tick 75.

The landing sequence has the same flaw in another form. The callback in SpawnLerp starts a LeanTween punch on the scale and then ResetScale, which waits half a second and assigns Vector3.one whatever else is going on. An effect that starts during that half second has its scale overwritten by the reset, and while the punch runs, the tween and the routine compete for the same value.

There is a smaller weakness in the stepping itself. A routine applies at most one increment per rendered frame, however many ticks have passed. With 15 enter ticks and two ticks per frame, seven frames cover 14 ticks but apply only 7/15 of the change, and the assignment after the loop then jumps the rest. If the scale is a function of elapsed ticks, the same moment gives 14/15 and nothing has to catch up.

The simplest remedy is to stop the running coroutine whenever a new effect arrives. I reject it because it only settles who writes. A short effect on top of a long one would still end at normal size and cut the long one off, which is much the same symptom from the other side. Multiplying the active scales is another option, but then a configured target stops being the size that actually appears, and that is surprising for whoever tunes the values.

Instead I keep the running effects in a list, oldest first, and compute the scale from them. Each effect has a weight that rises from 0 to 1 over its enter ticks, stays at 1 during the hold, and falls back to 0 over its exit ticks. Starting from a base scale, each effect in turn blends the result so far toward its own target by its weight. The newest therefore dominates while it holds, and as it leaves, the blend returns to whatever lies beneath it.

In the example, at tick 20 A still has weight 1 and B has weight 0.5, so the scale is halfway between 2 and 0.5, which is 1.25. From tick 25 B has weight 1 and the scale is 0.5, and A running out at tick 30 changes nothing visible. B begins to leave at tick 75 and the actor is back at one at tick 85. In the nested case, where a short effect ends inside a longer one, the actor returns to the longer effect's target, because that layer still has full weight underneath.

A lone effect has to look as it does today. The present routine enters from whatever scale the transform has and always exits toward Vector3.one, and those two ends can differ, for example when the effect begins in the middle of the punch. So I record the current scale as the base when the first effect starts, and switch the base to one as soon as the oldest effect has finished entering. At that point it normally covers the base completely, so the switch does not show.

The conversion to 33 ms frames stays as it is, and so does the split used when the configured duration is shorter than enter plus exit. That split can leave a negative number: duration 0, enter 30 and exit 5 give a deficit of -35, halved to -17, so enter is 13 and exit is -12. Today a negative phase is simply skipped by its loop or its condition. With a single end tick per effect, a negative length would shorten the other phases, so each length is clamped to zero first.

Time must still come from AISystem.TotalTicks, since the existing comments say that the AI pauses and scaling has to pause with it. The present loops also stop when AISystem.Instance disappears during a scene change, leaving the scale where it is. I keep that by clearing the list when the instance is null. Using one start tick for the whole effect also means that a late frame no longer pushes back the following phases, which today restart their clock each time.

Evaluation goes into LateUpdate, with one more call right when an effect is applied so that an effect without enter frames still shows at once. Unity resumes coroutines waiting on WaitForSeconds before LateUpdate, and LeanTween probably advances its tweens from Update, so an active effect has the last word in the frame. Anything else that writes this transform's scale during an effect would lose as well; I believe nothing relies on that, but it still has to be checked.

The landing code needs two small conditions. If an effect is already running when the actor lands, the punch is skipped, because it would be hidden and would take the enlarged or shrunken size as its resting point if the effect ended midway. If an effect starts during the punch, ResetScale leaves the scale alone, since the effects end at Vector3.one by themselves. ActorManager calls SpawnLerp when it places an actor, and neither that method's signature nor that of ApplyScaleConfig changes.

A test should drive the tick count by hand and read localScale. It should pin a lone effect at the start, middle and end of each phase; the overlapping example at ticks 20, 30, 75 and 85; the nested case, with its return to the outer target; and a jump of several ticks in one frame. The short-duration split, an effect started mid-punch and an AI system that vanishes during the hold complete the cases I would want covered.

@@ -5,10 +5,11 @@
  * the transform toward that position and turns it, or for objectives and move types up to TURRET
  * only aims the cannon part. OnAIEvent turns simulation events into animator parameters, audio,
  * callouts and the _attacking and Moving flags that UpdateActor reads. Persistent FX and scale
- * coroutines follow register counters and AI ticks rather than real time, and Kill tears
+ * effects follow register counters and AI ticks rather than real time, and Kill tears
  * everything down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Hail.UI;
 using BELNEZA;
 using BELNEZA.Client;
@@ -87,6 +88,40 @@
     /// </summary>
     private HailAnimator.CustomFXConfig _persistentFXConfig;
     private FX _persistentFX;
+
+    /// <summary>
+    /// One timed scale change, measured in AI ticks.
+    /// </summary>
+    private class ScaleEffect
+    {
+        public Vector3 Target;
+        public int StartTick;
+        public int EnterTicks;
+        public int ExitTicks;
+        public int EndTick;
+
+        /// <summary>
+        /// How strongly Target shows: rises from 0 to 1 on enter, stays 1, falls to 0 on exit.
+        /// </summary>
+        public float GetWeight(int tick)
+        {
+            if (tick - StartTick < EnterTicks)
+                return Mathf.Clamp01((float)(tick - StartTick) / EnterTicks);
+            if (EndTick - tick < ExitTicks)
+                return (float)(EndTick - tick) / ExitTicks;
+            return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Running scale effects, oldest first; each is blended over the result of those before it.
+    /// </summary>
+    private List<ScaleEffect> _scaleEffects = new List<ScaleEffect>();
+    /// <summary>
+    /// Scale beneath all effects: the actor's scale when the first one started, then Vector3.one
+    /// once the oldest effect has fully entered.
+    /// </summary>
+    private Vector3 _scaleBase = Vector3.one;
 
     /// <summary>
     /// Last ten facing samples, averaged by UpdateActor to smooth turning; the divisor there is
@@ -249,8 +284,7 @@
     }
 
     /// <summary>
-    /// Ends ScaleRoutine and ResetScale when the object goes away, since both keep writing to
-    /// transform.
+    /// Ends ResetScale when the object goes away, since it writes to transform after its wait.
     /// </summary>
     void OnDestroy()
     {
@@ -516,6 +550,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the scale after this frame's tweens and coroutines, so a running scale effect wins
+    /// over the landing punch.
+    /// </summary>
+    public void LateUpdate()
+    {
+        UpdateScale();
+    }
+
     private void Rotate()
     {
     }
@@ -625,26 +668,18 @@
     }
 
     /// <summary>
-    /// Converts enter and exit seconds into 33 ms frame counts and starts ScaleRoutine. E.g.
-    /// ScaleEnterDuration 0.5 gives 500 / 33 = 15 frames; DurationFrames is integer-divided by 33,
-    /// so 1000 gives 30.
+    /// Converts enter and exit seconds into 33 ms frame counts and lays a scale effect over those
+    /// already running. E.g. ScaleEnterDuration 0.5 gives 500 / 33 = 15 frames; DurationFrames is
+    /// integer-divided by 33, so 1000 gives 30.
     /// </summary>
     public void ApplyScaleConfig(HailAnimator.ScaleUnitConfig config)
     {
         if (config == null)
             return;
-        int enterFrames = (int)(config.ScaleEnterDuration * 1000.0f / 33.0f);
-        int exitFrames = (int)(config.ScaleExitDuration * 1000.0f / 33.0f);
+        int enter = (int)(config.ScaleEnterDuration * 1000.0f / 33.0f);
+        int exit = (int)(config.ScaleExitDuration * 1000.0f / 33.0f);
         int duration = config.DurationFrames / 33;
-        StartCoroutine(ScaleRoutine(config.ScaleUnitsVector, duration, enterFrames, exitFrames));
-    }
-
-    //I know this is real dumb in that we have to recalculate the frames here
-    //but the AI will pause - and for animations there's no way to put a delay on it
-    //and I need this particular script to run at a frame timer instead of a real time timer
-    //if this goes into retails it may need to be adjusted
-    IEnumerator ScaleRoutine(Vector3 scale, int duration, int enter, int exit)
-    {
+
         // duration becomes the hold time left after enter and exit.
         duration -= enter;
         duration -= exit;
@@ -653,78 +688,65 @@
         if (duration < 0)
         {
             // A deficit is split by integer division. E.g. duration 19, enter 15, exit 15: hold
-            // -11, halved to -5, so enter and exit become 10 each and the hold loop, with a
-            // negative target, ends at once.
+            // -11, halved to -5, so enter and exit become 10 each and the negative hold is
+            // clamped to zero below.
             duration = duration / 2;
             enter += duration;
             exit += duration;
         }
 
-        // Timing uses AISystem.TotalTicks, so scaling pauses whenever the AI does.
-        int startFrame = AISystem.Instance.TotalTicks;
-        int frame = startFrame;
-
-        //enter
-        Vector3 enterIncrement = scale - transform.localScale;
-        // With enter at zero or below, the scale jumps straight to the target.
-        if (enter > 0)
-        {
-            enterIncrement /= enter;
-            while (AISystem.Instance.TotalTicks - startFrame < enter)
-            {
-                yield return null;
-                //the ai tends to be destroyed/incremented when switching scenes and/or gamestates
-                //if the instance is destroyed or the transform is destroyed the coroutine should be ended
-                if (AISystem.Instance == null || transform == null) { yield break; }
-
-                // At most one increment is applied per rendered frame however many ticks passed,
-                // so the assignment after the loop snaps to the exact target.
-                if (AISystem.Instance.TotalTicks > frame)
-                {
-                    transform.localScale += enterIncrement;
-                    frame = AISystem.Instance.TotalTicks;
-                }
-            }
-        }
-        transform.localScale = scale;
-
-        startFrame = AISystem.Instance.TotalTicks;
-        frame = startFrame;
-        // Hold phase: waits duration ticks with no scale change.
-        while (AISystem.Instance.TotalTicks - startFrame < duration)
-        {
-            yield return null;
-            //the ai tends to be destroyed/incremented when switching scenes and/or gamestates
-            //if the instance is destroyed or the transform is destroyed the coroutine should be ended
-            if (AISystem.Instance == null) { yield break; }
-        }
-
-        //exit
-        startFrame = AISystem.Instance.TotalTicks;
-        frame = startFrame;
-        // Exit always heads to Vector3.one, not to the scale the actor had before the routine.
-        Vector3 exitIncrement = (Vector3.one) - transform.localScale;
-        if (exit > 0)
-        {
-            exitIncrement /= exit;
-            while (AISystem.Instance.TotalTicks - startFrame < exit)
-            {
-                yield return null;
-                //the ai tends to be destroyed/incremented when switching scenes and/or gamestates
-                //if the instance is destroyed or the transform is destroyed the coroutine should be ended
-                if (AISystem.Instance == null || transform == null) { yield break; }
-
-                if (AISystem.Instance.TotalTicks > frame)
-                {
-                    transform.localScale += exitIncrement;
-                    frame = AISystem.Instance.TotalTicks;
-                }
-            }
-        }
-
-        transform.localScale = Vector3.one;
-
-        yield return null;
+        // An uneven split can leave a phase below zero, which means the phase is skipped.
+        enter = Mathf.Max(enter, 0);
+        exit = Mathf.Max(exit, 0);
+        duration = Mathf.Max(duration, 0);
+
+        if (_scaleEffects.Count == 0)
+            _scaleBase = _transform.localScale;
+
+        ScaleEffect effect = new ScaleEffect();
+        effect.Target = config.ScaleUnitsVector;
+        effect.StartTick = AISystem.Instance.TotalTicks;
+        effect.EnterTicks = enter;
+        effect.ExitTicks = exit;
+        effect.EndTick = effect.StartTick + enter + duration + exit;
+        _scaleEffects.Add(effect);
+
+        // Applied at once so an effect without enter frames shows immediately.
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Sets the scale from all running effects. Timing uses AISystem.TotalTicks, so scaling pauses
+    /// whenever the AI does; the last effect to end leaves the actor at Vector3.one.
+    /// </summary>
+    private void UpdateScale()
+    {
+        if (_scaleEffects.Count == 0)
+            return;
+
+        //the ai tends to be destroyed/incremented when switching scenes and/or gamestates
+        //if the instance is destroyed the effects should be ended
+        if (AISystem.Instance == null)
+        {
+            _scaleEffects.Clear();
+            return;
+        }
+
+        int tick = AISystem.Instance.TotalTicks;
+        // The oldest effect now covers the base, so it can change without being seen.
+        if (tick - _scaleEffects[0].StartTick >= _scaleEffects[0].EnterTicks)
+            _scaleBase = Vector3.one;
+
+        for (int i = _scaleEffects.Count - 1; i >= 0; i--)
+        {
+            if (tick >= _scaleEffects[i].EndTick)
+                _scaleEffects.RemoveAt(i);
+        }
+
+        Vector3 scale = _scaleBase;
+        for (int i = 0; i < _scaleEffects.Count; i++)
+            scale = Vector3.Lerp(scale, _scaleEffects[i].Target, _scaleEffects[i].GetWeight(tick));
+        _transform.localScale = scale;
     }
 
     /// <summary>
@@ -756,11 +778,17 @@
                 AudioManager.Instance.PlaySpawnAudio(Agent.DataID);
                 AIEventManager.Instance.Post(new AIEvent(Agent, AIEvent.AIEventTypes.LAND, null));
 
+                // A running scale effect owns the scale and would hide the punch.
+                if (_scaleEffects.Count > 0)
+                {
+                    return;
+                }
+
                 Vector3 originalScale = this.gameObject.transform.localScale;
                 float time = 0.5f;
 
                 // Punches scale by +0.3, +0.2, +0.1 over 0.5 s; ResetScale waits the same time,
-                // then forces Vector3.one.
+                // then forces Vector3.one unless a scale effect has started meanwhile.
                 LTDescr tweenDesc = LeanTween.scale(this.gameObject, new Vector3(originalScale.x + 0.3f, originalScale.y + 0.2f, originalScale.z + 0.1f), time);
                 if (tweenDesc == null)
                 {
@@ -787,7 +815,9 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        this.transform.localScale = Vector3.one;
+        // Scale effects end at Vector3.one by themselves, so a running one is left alone.
+        if (_scaleEffects.Count == 0)
+            this.transform.localScale = Vector3.one;
     }
 
     /// <summary>
